Adding or removing our RDP signing thumbprint only recognises entries that match the plain 40-digit form, ignoring case. If someone has pasted it with spaces, colons or hyphens, or with the invisible mark the certificate dialog adds when you copy a thumbprint, "apply" adds a second copy next to the odd one. "Remove" leaves the odd one behind. Both actions should treat any such spelling as the same certificate. After apply there should be exactly one plain entry, after remove there should be none, and other entries should stay untouched and in order.

The policy value is a comma-separated list. ReadThumbprints splits it, trims each piece and drops the blanks. SetThumbprint appends FenleLioThumbprint unless the list already contains it under an ordinal case-insensitive compare. ClearThumbprint removes every entry equal to it under the same compare. So apart from surrounding whitespace, the only variation the code accepts is letter case. Any other difference means the entry is treated as some unrelated certificate.

That is too narrow for how thumbprints end up in this value. People copy them from the certificate details dialog or from tools that print hex in pairs. The result can be "5E 1A 0C …", "5e:1a:0c:…" or a string that starts with an invisible left-to-right mark. Trim removes surrounding whitespace, but that mark is a format character and not whitespace, so it survives. Any of these forms makes the present equality test fail.

Take a stored value "ABCD,5E 1A 0C 3D 9B 7F 24 E8 6A 1D 0F 3C 7B 92 E4 A5 D8 C6 1F 07". Today SetThumbprint finds no match and writes "ABCD,5E 1A 0C … 1F 07,5E1A0C3D9B7F24E86A1D0F3C7B92E4A5D8C61F07", so the same certificate appears twice. ClearThumbprint on the same value removes nothing and writes it back unchanged. The spaced copy stays in the machine policy, and the user believes the trust has been withdrawn. That second case is the more serious one.

The fix is to compare entries by their digits, not by their spelling. I want a private helper that turns an entry into its hex digits in upper case. It skips spaces, colons, hyphens and any Unicode format character. It returns null when it meets anything else, or when nothing is left, so text that is not a thumbprint never matches. A second helper checks the normalised entry against FenleLioThumbprint with an ordinal compare. The constant is already upper-case hex, so nothing else needs normalising. Uri.IsHexDigit, StringBuilder and char.GetUnicodeCategory are all in the standard library. The last two need System.Text and System.Globalization imports, which I add next to the existing using lines.

I could make the predicate loose and leave both actions as they are, but that fixes only half the problem. Apply would stop adding duplicates, but it would leave the odd spelling as the only entry. Windows probably expects the plain hex form there, so the certificate might still not be trusted after a successful apply. So SetThumbprint finds the first matching entry with FindIndex. It replaces that entry in place with the plain constant and removes any later matches, walking backwards so the indices stay valid. When nothing matches, it appends as it does today. Keeping the first match's position means the other entries keep their order. ClearThumbprint becomes RemoveAll with the new predicate, so every spelling goes.

For the example above, apply now writes "ABCD,5E1A0C3D9B7F24E86A1D0F3C7B92E4A5D8C61F07" and remove writes "ABCD". "ABCD" normalises to "ABCD", which differs from the constant, so it is kept. An entry such as "server-cert" hits the non-hex 's' and normalises to null, so it is kept exactly as written. A value holding only the thumbprint with a leading invisible mark becomes the plain form on apply. On remove it leaves an empty list, and WriteThumbprints then deletes the value as it already does.

A few behaviours change slightly, and I accept them on purpose. A lower-case plain entry used to be left alone by apply. Now it is rewritten in upper case, which should make no difference to Windows since the current code already treats case as irrelevant. Two identical plain copies used to survive apply. Now they collapse into one, which matches the intent stated in the existing comment about repeated runs leaving a single entry. Apply still performs a write even when nothing changes, so its need for elevation and its false result on a denied write are the same as before.

I leave IsCertTrusted's logic as it is. It reports whether the plain form is present, ignoring case. Counting a spaced or marked copy as trusted would hide exactly the case where apply is needed, because that copy is probably not honoured. With this change, pressing apply turns such a state into the plain form, and the check then reports it as trusted. I only rewrite its comment so it says that odd spellings do not count. Callers keep calling IsCertTrusted, SetThumbprint and ClearThumbprint with the same signatures and bool results. The elevated relaunch path in Main is unaffected.

The file header comment currently describes the list only as read, changed and written back. I extend it with one sentence saying that spelling variants of our own thumbprint count as the same certificate for add and remove. That way the next reader does not expect a plain case-insensitive match. The comments on SetThumbprint and on ClearThumbprint's summary also need updating. ClearThumbprint's currently describes only case.

Tests should pin down several things. Apply on a list with a spaced copy in the middle leaves one plain entry at that same position. Apply on a list with a colon-separated copy and a later plain copy keeps only the first position. Remove clears spaced, colon, hyphen and invisible-mark variants while leaving unrelated entries and their order intact. An entry with stray letters beyond F is never treated as ours. These tests touch HKLM like the existing trust checks, so they probably need the same elevated setup those tests already rely on.

@@ -3,9 +3,12 @@
  * --apply-thumbprint or --remove-thumbprint, the program only edits the TrustedCertThumbprints
  * policy value and exits with 0 on success or 1 on failure, which lets an elevated copy do the
  * HKLM write. Otherwise it runs the main window. The value is a comma-separated list that is read,
- * changed in memory and written back whole.
+ * changed in memory and written back whole. When adding or removing the program's own thumbprint,
+ * entries that spell it with spaces, colons, hyphens or invisible marks count as the same certificate.
  */
+using System.Globalization;
 using System.Security.Principal;
+using System.Text;
 using Microsoft.Win32;
 
 namespace ZalbeTec;
@@ -57,24 +60,32 @@
 
     public static bool IsCertTrusted()
     {
-        // Compared ignoring case; a read error counts as not trusted.
+        // Only the plain form counts, compared ignoring case; a spaced or colon-separated copy is
+        // left for SetThumbprint to rewrite. A read error counts as not trusted.
         try { return ReadThumbprints().Contains(FenleLioThumbprint, StringComparer.OrdinalIgnoreCase); }
         catch { return false; }
     }
 
     public static bool SetThumbprint() => WriteThumbprints(list =>
     {
-        // Adds nothing when the thumbprint is already present, so repeated runs leave a single
-        // entry.
-        if (!list.Contains(FenleLioThumbprint, StringComparer.OrdinalIgnoreCase))
+        // Entries that spell the thumbprint with other case, spaces, colons or hidden marks are
+        // the same certificate. The first one is replaced in place by the plain form and the rest
+        // are dropped, so repeated runs leave a single entry and no near-duplicate.
+        var first = list.FindIndex(MatchesOwnThumbprint);
+        if (first < 0)
+        {
             list.Add(FenleLioThumbprint);
+            return;
+        }
+        list[first] = FenleLioThumbprint;
+        for (var i = list.Count - 1; i > first; i--)
+            if (MatchesOwnThumbprint(list[i])) list.RemoveAt(i);
     });
 
     /// <summary>
-    /// Removes every copy, whatever its letter case.
+    /// Removes every copy, whatever its letter case or how its digits are separated.
     /// </summary>
-    public static bool ClearThumbprint() => WriteThumbprints(list =>
-        list.RemoveAll(t => string.Equals(t, FenleLioThumbprint, StringComparison.OrdinalIgnoreCase)));
+    public static bool ClearThumbprint() => WriteThumbprints(list => list.RemoveAll(MatchesOwnThumbprint));
 
     // Other thumbprints in the list are kept as they are.
     private static bool WriteThumbprints(Action<List<string>> change)
@@ -97,4 +108,24 @@
             return false;
         }
     }
+
+    private static bool MatchesOwnThumbprint(string entry) =>
+        string.Equals(NormalizeThumbprint(entry), FenleLioThumbprint, StringComparison.Ordinal);
+
+    // Reduces an entry to its hex digits in upper case, so "5e 1a:0c..." and "5E1A0C..." compare
+    // equal. Spaces, colons, hyphens and invisible format characters (such as the left-to-right
+    // mark in front of a thumbprint copied from the certificate dialog) are skipped. Any other
+    // character means the entry is not a thumbprint, and null is returned so it matches nothing.
+    private static string? NormalizeThumbprint(string entry)
+    {
+        var hex = new StringBuilder(entry.Length);
+        foreach (var c in entry)
+        {
+            if (Uri.IsHexDigit(c)) hex.Append(char.ToUpperInvariant(c));
+            else if (c == ':' || c == '-' || char.IsWhiteSpace(c)
+                     || char.GetUnicodeCategory(c) == UnicodeCategory.Format) continue;
+            else return null;
+        }
+        return hex.Length == 0 ? null : hex.ToString();
+    }
 }
